Screenshots can only be stored as PNG today, and the bytes handed back when a list of cameras is rendered are always PNG too. For detailed full-screen images this makes large files that are awkward to keep or send from a phone. Let a scene or calling code choose JPG, with an adjustable quality, for saved screenshots, and let callers ask for JPG when rendering cameras. Saved files must carry the extension that matches their content. Anything that does not ask for JPG must keep getting PNG exactly as now.

The need comes from two lines that each call `EncodeToPNG` directly. The screenshot coroutine turns the captured texture into PNG bytes and then builds a name that ends in a literal ".png", and `CameraCapture` does the same encoding before returning its bytes. Nothing on the component and nothing in either call lets anyone say otherwise.

PNG is lossless, which suits flat interface graphics but is expensive for shaded 3D views with gradients and textures. A full-screen capture of such a view is usually several times larger as PNG than as a good JPG. I have no measurements for this program, so I treat that as the general behaviour of the two formats. It is enough to justify a choice, but not enough to justify changing the default.

The default therefore stays PNG. What I know of the callers supports this: one place creates the component with `AddComponent<CaptureScreen>()`, and the UI manager fetches it and calls `Capture()` with no arguments. A component made in code gets its field initialisers, so `captureFormat` starts as `PNG` there. Components already stored in a scene have no saved value for the new field, so they should pick up the same initialiser.

For the saved screenshot I want the choice on the component rather than as an argument to `Capture()`. The button handler passes nothing, so a public field lets a scene switch to JPG in the inspector without touching that handler, and code can still assign the field before capturing. A static setting would also work, but it would tie every instance together and could not be set in the inspector.

For `CameraCapture` I decide the other way: it should not follow the component's field. Its callers receive raw bytes, and they may well store or send them as PNG. If someone switches screenshots to JPG, those callers should not silently start receiving different data. So the three-argument form keeps its exact signature and asks for PNG, while a longer form takes the format and quality explicitly. I prefer that to optional parameters because the existing method stays exactly as declared for anything that binds to it.

The main trap in the screenshot path is letting the bytes and the file name disagree. If only the encoding changed, a JPG would be saved under ".png", and a gallery or scanner that trusts the extension could mislabel it. I put the encoding in `EncodeTexture` and the suffix in `GetExtension`, and both make the same test: JPG if the format is `JPG`, PNG for anything else. An out-of-range enum value, say a cast integer, then still produces a PNG named as a PNG.

Quality needs a bound. The `Range` attribute restricts the inspector slider to 1 through 100, but it does nothing when code assigns `jpgQuality` or passes a number to `CameraCapture`. I clamp inside `EncodeTexture`, where both paths meet, so 0 becomes 1 and 250 becomes 100. The starting value of 90 is a judgement call: it keeps thin lines and text reasonably clean while still saving most of the space. For PNG the quality is never read.

Take a capture at 10:20:30 on 1 May 2024. Under the present lines the name is "截图-2024-05-01-10-20-30.png" and the content is PNG, whatever anyone would prefer. Under the new lines an untouched component gives the same name and the same encoding call. With `captureFormat` set to `JPG` and `jpgQuality` left at 90, the name becomes "截图-2024-05-01-10-20-30.jpg" and the bytes come from `EncodeToJPG(90)`.

The format is read after the wait for the end of the frame, once for the bytes and once for the name. There is no yield between those two reads, so nothing else on the main thread can change the field in between and split them. It does mean that a format assigned later in the same frame as the button press still applies to that capture, which seems harmless.

The comment about one-second names needs care. Two captures in the same second in the same format still land on the same file, as they do now. If the format changes between them, the extensions differ and both files survive, so the comment has to mention the format. I leave the naming scheme itself alone, because it is a separate matter and the timestamp pattern may be relied on elsewhere.

JPG has no alpha channel. For a screenshot that hardly matters, but a caller of `CameraCapture` may be rendering cameras over a transparent background, and asking for JPG would lose that transparency. This is a property of the format and not something to work around, so I state it in the summary of the longer form, where the caller makes the choice. The file's opening comment also has to stop promising PNG only.

Tests should pin the default first: a fresh component reports `PNG`, and the three-argument `CameraCapture` returns bytes that begin with the PNG signature even when `captureFormat` is `JPG`. After that, the longer form with `JPG` should return bytes starting with FF D8, and qualities of 0 and 250 should give the same result as 1 and 100. A play-mode check of `Capture()` in both formats should confirm that the extension of the saved file agrees with its leading bytes.

@@ -1,8 +1,9 @@
 /*
- * Saves screenshots as PNG files under persistentDataPath/DCIM and asks Android's media scanner to
- * index them. Capture starts a coroutine that sets the UI capture state, waits for the frame to
- * finish rendering, grabs the screen, saves it and resets the state. CameraCapture renders a list
- * of cameras into one temporary texture and returns PNG bytes instead of saving.
+ * Saves screenshots as PNG or JPG files under persistentDataPath/DCIM and asks Android's media
+ * scanner to index them. Capture starts a coroutine that sets the UI capture state, waits for the
+ * frame to finish rendering, grabs the screen, saves it in the chosen format and resets the state.
+ * CameraCapture renders a list of cameras into one temporary texture and returns the encoded bytes,
+ * PNG unless the caller asks for JPG, instead of saving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 {
 public class CaptureScreen : MonoBehaviour
 {
+    public enum CaptureFormat
+    {
+        PNG,
+        JPG
+    }
+
+    /// <summary>
+    /// File format of the screenshots saved by Capture. JPG is usually smaller but lossy.
+    /// </summary>
+    public CaptureFormat captureFormat = CaptureFormat.PNG;
+    /// <summary>
+    /// JPG quality of the saved screenshots, from 1 (smallest) to 100 (best). Not used for PNG.
+    /// </summary>
+    [Range(1, 100)]
+    public int jpgQuality = 90;
+
     /// <summary>
     /// Creates the DCIM folder if it is missing and writes the bytes, replacing any file with the
     /// same name. It then triggers a media scan and shows a message.
@@ -65,6 +82,27 @@
     {
         StartCoroutine(CaptureCamera());
     }
+    /// <summary>
+    /// Encodes the texture as JPG if that is asked for, otherwise as PNG. The quality only
+    /// applies to JPG.
+    /// </summary>
+    static byte[] EncodeTexture(Texture2D tex, CaptureFormat format, int quality)
+    {
+        if (format == CaptureFormat.JPG)
+        {
+            // The Range attribute only limits the inspector, so values set from code are
+            // clamped here.
+            return tex.EncodeToJPG(Mathf.Clamp(quality, 1, 100));
+        }
+        return tex.EncodeToPNG();
+    }
+    /// <summary>
+    /// Returns the file extension that matches the bytes from EncodeTexture.
+    /// </summary>
+    static string GetExtension(CaptureFormat format)
+    {
+        return format == CaptureFormat.JPG ? ".jpg" : ".png";
+    }
     IEnumerator CaptureCamera()
     {
         CommonUtils.UiManager.SetCaptureState(true);
@@ -73,10 +111,10 @@
         yield return new WaitForEndOfFrame();
         Texture2D tex = ScreenCapture.CaptureScreenshotAsTexture();
 
-        byte[] b = tex.EncodeToPNG();
-        // Names have one-second resolution, so two captures in the same second write to the same
-        // file.
-        string fileName = "截图-" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".png";
+        byte[] b = EncodeTexture(tex, captureFormat, jpgQuality);
+        // Names have one-second resolution, so two captures in the same second and format write to
+        // the same file.
+        string fileName = "截图-" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + GetExtension(captureFormat);
         SaveFile(fileName, b, b.Length);
         Debug.Log("储存 " + fileName);
         CommonUtils.UiManager.SetCaptureState(false);
@@ -85,6 +123,16 @@
     }
 
     public byte[] CameraCapture(List<Camera> camera, int width, int height)
+    {
+        // Always PNG, whatever captureFormat says: callers of this form expect PNG bytes.
+        return CameraCapture(camera, width, height, CaptureFormat.PNG, jpgQuality);
+    }
+
+    /// <summary>
+    /// Renders the cameras into one image and returns it in the given format. JPG has no alpha
+    /// channel, so a transparent background is only kept with PNG.
+    /// </summary>
+    public byte[] CameraCapture(List<Camera> camera, int width, int height, CaptureFormat format, int quality)
     {
         RenderTexture temrt = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
         // Cameras render in list order into the same texture, so later ones draw over earlier
@@ -106,7 +154,7 @@
         tex.Apply();
         RenderTexture.active = previous;
 
-        byte[] colorBytes = tex.EncodeToPNG();
+        byte[] colorBytes = EncodeTexture(tex, format, quality);
         UnityEngine.Object.DestroyImmediate(tex);
         RenderTexture.ReleaseTemporary(temrt);
         return colorBytes;
